The list, paged list and count calls of the operator action log misjudge two kinds of filter text. A filter of nothing but spaces counts as a real condition, so the plain list and the count build a statement with no condition after the keyword and fail instead of covering every row. A condition whose first name merely begins with the letters of "where" or "and" is refused although it is valid. Blank text should mean no filter in all three calls, and only the actual leading words should be refused, with the same messages as today.

All three methods that take sqlFilter open with the same preparation. They turn null into an empty string, make an upper-cased and trimmed copy in sqlFilterUpper, and throw if that copy starts with WHERE or AND. The rule itself is sound, because the methods supply the leading keyword themselves and need a bare condition. What is wrong is how two inputs at the edge of the rule are read.

The first is blank text. The trimmed copy is used only for the two StartsWith tests, while sqlFilter keeps its spaces. The check that follows is string.IsNullOrEmpty(sqlFilter), and a string of three spaces is not empty. In GetDataListCnt the value therefore becomes "WHERE " followed by three spaces, and the statement ends with a WHERE that has no condition. SQL Server rejects that as a syntax error. The plain list has the same problem, since its own comment says that WHERE 1=1 AND is put in front of the filter. A caller who assembles a filter from optional search fields can easily end up with such a string and surely means "everything".

The second is the prefix test. StartsWith("AND") looks at three letters, not at a word, so AndroidVersion='9' is refused with the message about starting with "and", although it is a perfectly good condition. The existing comment even admits that a first word merely beginning with those letters is rejected. Whether any column in use today has such a name still has to be checked, but the message is false for that input, and the caller has to get round it by rewriting the condition, for instance by wrapping it in brackets.

I want one private method, CheckFilter, that answers both questions, called from the three places. Mending each copy where it stands would mean writing the same subtler rule three times, and the list and the count have to agree on which filters they accept, or a page and its total drift apart. The method returns an empty string for null or blank text, throws for a real leading keyword, and otherwise hands back the caller's text untouched. I do not return a trimmed version, because nothing here needs it and the text passed on then stays exactly what the caller wrote.

For the keyword I use a regular expression: optional white space, then where or and in any case, then a lookahead saying that the next character is not a word character, @, # or $. Those are the characters that can continue a regular identifier in SQL Server, so the match means that the keyword really ends there. A plain test for a following space would be simpler, but it would let AND(Login_ID=5) through, which is refused today and has to stay refused. The lookahead also succeeds at the end of the text, so a filter consisting only of the word where is still refused.

With three spaces, GetDataListCnt now builds SELECT COUNT(*) with a WHERE and no condition, and fails. Under the new code CheckFilter returns an empty string, the IsNullOrEmpty check skips the prefix, and the statement ends in the single trailing space that the comment there already describes as harmless. The result is the count of all rows. With AndroidVersion='9', the present lines throw before any SQL is built. Under the new lines the character after And is r, the lookahead fails, and the condition goes on unchanged.

The paged overload is slightly different, because it hands the filter to the stored procedure as the @SqlFilter parameter. Today three spaces arrive there as three spaces, and afterwards an empty string arrives. A null filter is already sent as an empty string, so the procedure receives a value that it must handle anyway. How it treats spaces today is still to be checked in the procedure itself.

Where the exception is thrown matters too. In the two list methods the checks run ahead of the try, so a rejection carries the bare message, while in GetDataListCnt they run inside it and the catch adds CODE_PATH and the method name. I keep each call in the position of the checks that it replaces, so both forms of the message survive. The text is built from the matched word in lower case, which gives the same "where" and "and" wording as the two literals.

Some comments have to follow. The one in the plain list that describes the prefix behaviour becomes untrue, and the one in the count should say that null and blank filters, not only empty ones, leave just the trailing space. The regular expression also needs an import of System.Text.RegularExpressions.

Tests should pin down that null, an empty string and a run of spaces or tabs all give the same rows and the same count. They should also check that " where x=1", "And x=1", "AND(x=1)" and a lone "where" are still refused by all three methods with the present messages, prefixed only in the count. Finally, a condition beginning with a name such as AndroidVersion or Where_From should get past the check, with the list and the count agreeing on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using PRINENOR.Utils;
 using PRINENOR.FX.Core.Config;
 using PRINENOR.FX.Log.Model;
@@ -207,21 +208,9 @@
         /// <returns>包含符合条件的行集DataTable</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter becomes empty so the checks below need no null test.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The filter must be a bare condition because WHERE 1=1 AND is added below. The test
-            // runs on upper-cased, trimmed text, so " where x=1" and "And x=1" are rejected, as is
-            // any filter whose first word merely begins with those letters. These throws sit
-            // outside the try, so their messages carry no CODE_PATH prefix.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // The filter must be a bare condition because WHERE 1=1 AND is added below. The check
+            // sits outside the try, so a rejection carries no CODE_PATH prefix.
+            sqlFilter = CheckFilter(sqlFilter);
             string StrSQL = SQL_GETLIST;
 
             if (!string.IsNullOrEmpty(sqlFilter))
@@ -256,16 +245,7 @@
         /// <returns>包含符合条件的行集DataTable</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
 
             // Filter and sort go to the stored procedure as text, together with the table name,
             // RID as the key column and the page values; how pages are numbered is decided by that
@@ -299,26 +279,17 @@
         {
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                // Same bare-condition rule as GetDataList, but these checks run inside the try, so
+                // Same bare-condition rule as GetDataList, but the check runs inside the try, so
                 // a rejection reaches the caller prefixed with CODE_PATH.
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = CheckFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     sqlFilter = "WHERE " + sqlFilter;
                 }
                 // Example: filter Login_ID=5 gives SELECT COUNT(*) FROM <prefix>Operator_Act_Logs
-                // WHERE Login_ID=5; an empty filter leaves only a trailing space, which SQL Server
-                // ignores.
+                // WHERE Login_ID=5; a null, empty or blank filter leaves only a trailing space,
+                // which SQL Server ignores.
                 string StrSQL = SQL_GETLIST_CNT + " " + sqlFilter;
                 // COUNT(*) returns a SQL int, so the unboxing cast to int holds.
                 return (int)SQLHelper.ExecuteScalar(base.ConnectionString, System.Data.CommandType.Text, StrSQL);
@@ -328,6 +299,31 @@
                 throw new Exception(CODE_PATH + "OperatorActLog.GetDataListCnt(...):" + ex.Message);
             }
         }
+
+        #region "检查过滤条件"
+
+        /// <summary>
+        /// 检查过滤条件
+        /// </summary>
+        /// <param name="sqlFilter">过滤条件</param>
+        /// <returns>原样返回过滤条件；为null或空白时返回空字符串</returns>
+        private static string CheckFilter(string sqlFilter)
+        {
+            if (sqlFilter == null || sqlFilter.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            // Only the whole word is refused: " where x=1" and "AND(x=1)" are, while a name such
+            // as AndroidVersion, where an identifier character follows the letters, is not.
+            Match keyword = Regex.Match(sqlFilter, @"^\s*(where|and)(?![\w@#$])", RegexOptions.IgnoreCase);
+            if (keyword.Success)
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"" + keyword.Groups[1].Value.ToLower() + "\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        #endregion
 
         #region "获取参数集合"
 
